The keyboard tests do not clean up reliably and do not always fail clearly. In the SellCommand test, the caught editor form is disposed only when every assertion passes. FormCatcher stays registered on the facade afterwards. Each layout case creates a preset-key menu control and never disposes it. If a test keyboard fails to delete, the error is ignored and the keyboard stays in the database. If reading a keyboard back fails, the test stops with a null reference instead of the error message. The tests should release what they create, and they should report these failures plainly.

These tests are integration tests. They run against a real database and a shared facade, so whatever one test leaves behind carries over to the next test and to the next run. Several paths in the file leak something or hide a failure, and they are worth fixing together because they have the same cause: cleanup and error reporting only work when everything goes well.

Start with the end of `KeyboardSavedWithKeysIsReadBack`. The finally block calls `PskModule.Instance.DeletePsks(new List<string> { kb.Id }, out err)` and then ignores `err`. If the deletion fails, the keyboard "t029-keys" stays in the scalemanager database and nothing reports it. `SellCommandOpensTheEditorOnlyForAUserWithTheEditRight` has the same problem with "t029-shell". The rest of the file already treats `err` as the failure channel: `NewKeyboard` asserts `string.IsNullOrEmpty(err)` after `InsertOrUpdate`. So a non-empty `err` from `DeletePsks` probably means the delete did not happen.

I can't simply assert inside the finally block. If the body has already failed, a second assertion thrown from finally replaces the original exception. The report would then blame the cleanup instead of the real failure. The fix is to track whether the body reached its end. I set `passed = true` as the last statement of the try, and check the delete result only in that case. I put this in a small `DeleteKeyboard(kb, bodyPassed)` helper so both keyboard tests use the same rule. The helper declares its own `err`, so the shell test no longer needs its `string err;`, which was used only by the old delete call.

Within the same test, the read-back call `PskModule.Instance.LoadPskKeyboardByID(kb.Id, ref err)` is never checked. At that point `err` still holds the empty result of the key insert, which was just asserted. If the load fails, the method probably fills `err` and returns null. The next line then dereferences `read.PskPages` and the test dies with a NullReferenceException that says nothing about the cause. Asserting `string.IsNullOrEmpty(err)` with `err` as the message, followed by `Assert.NotNull(read)`, turns that into a readable failure. This only adds checks; the existing destination and title checks stay exactly as they are.

The layout theory creates a new `ctlPresetKeyMenu` in each of its three cases and never disposes it. It exposes `ctlPresetkeyLoad1` and `SetChecked`, so it is probably a WinForms user control, which holds window resources until it is disposed. A `using` block around the part of the test that uses the menu releases it after every case, whether the assertions pass or fail. The body moves inside the block and gains one level of indentation. Its statements, comments and assertions stay the same, so the expectations are unchanged. For `AlignMode.Row`, key 3 is still expected at row 1, column 3, layer 1, and key 4 still on layer 2. For `AlignMode.Auto`, key 4 is still expected on layer 1.

The shell test has the most serious leak. Today `catcher.Form.Dispose()` is the last statement in the try block. If `Assert.NotNull(catcher.Form)` or the `Assert.IsType<ctlPresetkeySet>` search fails, the form and its editor controls are never disposed. Nothing else owns that form, because SellCommand's own handler, which would have shown it, has been removed. I move the disposal into the finally block. I hoist `catcher` out of the try as a variable that starts null, and dispose the form only when a catcher exists and holds a form. I also set `Form` back to null afterwards, so the disposed form is not left reachable through a module that may outlive the test.

There is a related gap before the notification is sent. `catcher` comes from `Facade.TryRetrieveModule("FormCatcher")`, which probably returns an already registered instance when there is one. If a form were already in `catcher.Form` from an earlier notification, `Assert.NotNull(catcher.Form)` would pass even if `PSK_EDIT` produced nothing. Clearing `catcher.Form` just before `SendNotification` makes that assertion prove that this request produced a form. That sharpens a check rather than loosening one.

FormCatcher itself also stays registered today. After the test, any later `GET_PSK_FORM` would go to it, and its form would never be disposed by anyone. The test already removes SellCommand with `Facade.RemoveModule("ShellCommand")`, so calling the same method with "FormCatcher" in the finally block is the natural counterpart. FormCatcher's `ModuleName` is "FormCatcher", so that is the name it is registered under. I call it only when `catcher` was obtained, so a failure before retrieval does not try to remove a module that was never registered.

I considered restoring SellCommand in the finally block too, by retrieving it again. I left that out on purpose. Its `GET_PSK_FORM` handler shows the form modally and ends the process, which is exactly why the test removes it. Re-registering it would put that behaviour back for anything that runs later in the same process. It is not part of the leak the task describes.

I also considered changing the static constructor's `ON CONFLICT DO NOTHING` to overwrite an existing T029 row. That concerns which layout the tests see, not whether they clean up, so it stays out of this change.

The order in the shell test's finally block matters. I dispose the form first, then remove the catcher module, then delete the keyboard through `DeleteKeyboard(kb, passed)`. A delete failure after a passing body should still fail the test, but only after the form and module are released, so the assertion cannot skip them. When the body failed, `bodyPassed` is false and the delete is only attempted, so the original failure is what gets reported.

Two concrete cases show the difference. If the `First` search throws because the editor sits deeper than one level of child controls, today the test reports that failure and leaves an undisposed form plus a registered FormCatcher. With the change it reports the same failure and releases both. If `DeletePsks` returns a non-empty `err` after a passing body, today the test passes and the keyboard remains in the database. With the change the test fails with that message.

Finally, the header comment says the tests delete the keyboard in a finally block. That becomes incomplete, so I extend it: the deletion is checked when the body passed, the caught form is disposed and FormCatcher is removed even on failure, and the layout menu is disposed after each case. The `FormCatcher` class, `NewKeyboard` and all test names stay the same.

@@ -2,9 +2,11 @@
  * Tests saving keyboards with keys, the automatic placement of keys in three orders, and opening
  * the editor from SellCommand. The static constructor adds the T029 keyboard type and its 2-by-3
  * detail once, ignoring conflicts, then retrieves the modules. NewKeyboard saves a keyboard of
- * that type, and the tests that use it delete it in a finally block. FormCatcher takes
+ * that type, and the tests that use it delete it in a finally block; a failed deletion fails the
+ * test only when its body passed, so it never hides the first failure. FormCatcher takes
  * GET_PSK_FORM after SellCommand is removed, so the test receives the form instead of having it
- * shown.
+ * shown; the form is disposed and FormCatcher removed even when an assertion fails. The layout
+ * menu is disposed after each case.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,26 @@
             return kb;
         }
 
+        /// <summary>
+        /// Deletes a keyboard made by NewKeyboard. A failed deletion is reported only when the test
+        /// body passed, so it never replaces the failure that ended the test.
+        /// </summary>
+        private static void DeleteKeyboard(PskKeyboard kb, bool bodyPassed)
+        {
+            string err;
+            PskModule.Instance.DeletePsks(new List<string> { kb.Id }, out err);
+            if (bodyPassed)
+            {
+                Assert.True(string.IsNullOrEmpty(err), err);
+            }
+        }
+
         [Fact]
         public void KeyboardSavedWithKeysIsReadBack()
         {
             PskKeyboard kb = NewKeyboard("t029-keys");
             string err;
+            bool passed = false;
             try
             {
                 PskPage page = kb.PskPages[0];
@@ -97,14 +114,18 @@
                 Assert.True(string.IsNullOrEmpty(err), err);
 
                 PskKeyboard read = PskModule.Instance.LoadPskKeyboardByID(kb.Id, ref err);
+                // A failed load is reported with its message instead of as a null reference below.
+                Assert.True(string.IsNullOrEmpty(err), err);
+                Assert.NotNull(read);
                 // Keys are ordered by column so the destinations line up as 101, 102.
                 List<PskKey> readKeys = read.PskPages.SelectMany(p => p.PskKeys).OrderBy(k => k.ColumnNo).ToList();
                 Assert.Equal(new[] { "101", "102" }, readKeys.Select(k => k.KeyDest));
                 Assert.Equal(new[] { "plu1", "plu2" }, readKeys.Select(k => k.KeyTitle));
+                passed = true;
             }
             finally
             {
-                PskModule.Instance.DeletePsks(new List<string> { kb.Id }, out err);
+                DeleteKeyboard(kb, passed);
             }
         }
 
@@ -120,32 +141,37 @@
             // the layout runs without the database.
             PskKeyboard kb = new PskKeyboard { LayerCount = 2, KeyContent = 2, KeyboardType = type };
             kb.PskPages.Add(new PskPage { PageNo = 1, Keyboard = kb, KeyboardTypeDetail = new PskKeyboardTypeDetail { RowCount = 2, ColumnCount = 3, ViewColumnCount = 3, KeyHeight = 10, KeyWidth = 10, LineSpacing = 1, ColumnSpacing = 1, KeyboardType = type } });
-            ctlPresetKeyMenu menu = new ctlPresetKeyMenu();
-            // The integer value of the align mode selects the placement order in the menu.
-            menu.SetChecked((int)mode);
-            menu.ctlPresetkeyLoad1.InitPresetkey(kb);
-
-            List<PskKey> keys = Enumerable.Range(1, 4).Select(i => new PskKey { KeyType = 1, KeyDest = i.ToString(), KeyTitle = "k" + i }).ToList();
-            menu.ctlPresetkeyLoad1.AutoInPut(keys);
-
-            // Empty slots are dropped. A count of 4 means each of the four given keys was placed
-            // once.
-            List<PskKey> placed = menu.ctlPresetkeyLoad1.GetValue().Where(k => !string.IsNullOrEmpty(k.KeyDest)).ToList();
-            Assert.Equal(4, placed.Count);
-            PskKey third = placed.Single(k => k.KeyDest == "3");
-            PskKey fourth = placed.Single(k => k.KeyDest == "4");
-            Assert.Equal(row, third.RowNo);
-            Assert.Equal(column, third.ColumnNo);
-            Assert.Equal(layer, third.LayerNo);
-            // Auto fills all of layer 1 first; Row and Psk reach layer 2 within the first row.
-            Assert.Equal(mode == AlignMode.Auto ? 1 : 2, mode == AlignMode.Psk ? placed.Single(k => k.KeyDest == "2").LayerNo : fourth.LayerNo);
+            // The menu is a control with window resources of its own, so it is disposed after each
+            // case, whether its assertions pass or not.
+            using (ctlPresetKeyMenu menu = new ctlPresetKeyMenu())
+            {
+                // The integer value of the align mode selects the placement order in the menu.
+                menu.SetChecked((int)mode);
+                menu.ctlPresetkeyLoad1.InitPresetkey(kb);
+
+                List<PskKey> keys = Enumerable.Range(1, 4).Select(i => new PskKey { KeyType = 1, KeyDest = i.ToString(), KeyTitle = "k" + i }).ToList();
+                menu.ctlPresetkeyLoad1.AutoInPut(keys);
+
+                // Empty slots are dropped. A count of 4 means each of the four given keys was placed
+                // once.
+                List<PskKey> placed = menu.ctlPresetkeyLoad1.GetValue().Where(k => !string.IsNullOrEmpty(k.KeyDest)).ToList();
+                Assert.Equal(4, placed.Count);
+                PskKey third = placed.Single(k => k.KeyDest == "3");
+                PskKey fourth = placed.Single(k => k.KeyDest == "4");
+                Assert.Equal(row, third.RowNo);
+                Assert.Equal(column, third.ColumnNo);
+                Assert.Equal(layer, third.LayerNo);
+                // Auto fills all of layer 1 first; Row and Psk reach layer 2 within the first row.
+                Assert.Equal(mode == AlignMode.Auto ? 1 : 2, mode == AlignMode.Psk ? placed.Single(k => k.KeyDest == "2").LayerNo : fourth.LayerNo);
+            }
         }
 
         [Fact]
         public void SellCommandOpensTheEditorOnlyForAUserWithTheEditRight()
         {
             PskKeyboard kb = NewKeyboard("t029-shell");
-            string err;
+            FormCatcher catcher = null;
+            bool passed = false;
             try
             {
                 Facade.TryRetrieveModule("ShellCommand");
@@ -158,18 +184,31 @@
                 Facade.RemoveModule("ShellCommand");
 
                 // Retrieving FormCatcher registers it on the facade, so it receives GET_PSK_FORM.
-                FormCatcher catcher = (FormCatcher)Facade.TryRetrieveModule("FormCatcher");
+                catcher = (FormCatcher)Facade.TryRetrieveModule("FormCatcher");
+                // A form left from an earlier notification must not count as the form of this request.
+                catcher.Form = null;
                 Facade.SendNotification("PSK_EDIT", kb.KeyboardName);
                 Assert.NotNull(catcher.Form);
                 // Searches the form's controls and one level of their children. First throws if no
                 // editor is found.
                 Assert.IsType<ctlPresetkeySet>(catcher.Form.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).First(c => c is ctlPresetkeySet));
-                // The caught form is disposed here, because nothing else owns it.
-                catcher.Form.Dispose();
+                passed = true;
             }
             finally
             {
-                PskModule.Instance.DeletePsks(new List<string> { kb.Id }, out err);
+                if (catcher != null)
+                {
+                    // The caught form is disposed even when an assertion fails, because nothing else owns it.
+                    if (catcher.Form != null)
+                    {
+                        catcher.Form.Dispose();
+                        catcher.Form = null;
+                    }
+                    // FormCatcher is registered only for this test, so later GET_PSK_FORM notifications
+                    // no longer land in it.
+                    Facade.RemoveModule("FormCatcher");
+                }
+                DeleteKeyboard(kb, passed);
             }
         }
     }
